A language entry can only carry one inserted value. Every "^" in it receives the same string, so a line such as "^ of ^ rooms" cannot show two different numbers, and code has to glue sentences together outside the language file. A Text that fills itself from its id at start cannot carry inserted values at all, nor can a Text passed in to be filled, beyond a suffix at the end. Let an entry take several values, one per "^" in order, in all three situations. Calls that insert a single string or append a suffix must give the same text as now.

The "^" marker is how a language entry says where a runtime value belongs, and today only getTextFromLanguageFileWithReplacedString understands it. That method ends in a plain Replace("^", insertedString), so every marker in the entry gets the same string. That is fine for one number in a sentence, which is how the results screens and the collect warning use it, but an entry that needs two different values cannot be expressed.

With an entry "^ of ^ rooms" and the inserted string "3", the present code returns "3 of 3 rooms". Calling Replace again with a second value does not help, because no marker is left after the first pass. The caller has to fetch fragments and concatenate them, which fixes the sentence structure in code and defeats the purpose of keeping wording in the language file.

The other two ways of filling text have a related gap. Start assigns languageController.getText(textId) as it stands, so a component whose entry holds a marker displays a literal "^". The Text-filling overload with additionText can only put its value after the looked-up text. Neither lets the entry decide where the value goes, so supporting several values in the string-returning method alone would leave the feature half done.

The rule I want is that successive markers take successive values, and once the values run out the last one serves the remaining markers. The second half matters for compatibility: with exactly one value it means every "^" gets that value, which is what Replace does now. "Score: ^" with "5" still gives "Score: 5", and "^ of ^ rooms" with only "3" still gives "3 of 3 rooms". With "3" and "10" the same entry becomes "3 of 10 rooms". Values beyond the number of markers are ignored.

I considered string.Format and numbered markers. Format would need entries written with braces, would change how existing "^" entries are read, and throws when an entry names an index that was not supplied. Numbered markers such as "^1" would let a translation swap the order of values, but they make a marker followed by an ordinary digit ambiguous. Plain order keeps the text format unchanged. Its cost is that an entry cannot reorder its values, which I accept for now.

The substitution belongs in one private helper, insertValues, which walks the entry once and builds the result in a StringBuilder. A single pass also means that a "^" inside an inserted value is copied through and never treated as another marker, just as Replace behaves. An empty array returns the entry untouched, markers included. That case is important for the component, whose new insertedStrings field starts as an empty array, so existing objects that set only textId keep displaying the same text.

The single-string method keeps its signature and hands its argument over as a one-element array to a new overload taking string[]. That overload takes on the existing body, so "Language file error" for a missing controller and defaultText for an absent entry come out as before. A string argument cannot bind to a string[] parameter or the reverse, so current callers resolve to the method they use today. The same holds for the new Text-filling overload beside the additionText one, which callers use to append a count or a formatted time. I leave that suffix behaviour alone, since letting it fill markers would change its meaning without anyone asking for it.

The Text-filling overload writes out its own controller and entry checks instead of going through the string version. The string version reports a missing controller as an error string, and that would end up on screen, whereas a fill should leave the Text with its current value. For the component, insertedStrings is public so it can be set in the inspector or right after AddComponent, the way textId already is for the level names. It is read once in Start, so changing it later does not refresh the display. A value that changes during play should go through the static overload.

Tests should pin down the ordering and the compatibility rule: two markers with two values, two markers with one value, one marker with two values, an entry without markers, and an empty array. One more should insert a value that itself contains "^" and check that it survives unchanged. For the Text-filling overload, an id of 0 must leave the existing text in place. For the single-string method, the result should match what Replace gives for the same entry and value.

@@ -3,14 +3,19 @@
  * this component's own Text from textId, and the static helpers look the controller up again on
  * each call for other callers. An id that is missing, or whose text is empty, leaves the Text
  * unchanged or returns a fallback string; since getText only holds text when English was active,
- * other languages fall back the same way.
+ * other languages fall back the same way. A "^" in an entry marks the place of an inserted value:
+ * the first "^" takes the first value, the second "^" the second, and the last value fills any
+ * "^" that remain.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TextLanguageSelector : MonoBehaviour {
 
     public int textId;
+    // Values for the "^" marks of the entry, read once in Start. Empty leaves the entry as it is.
+    public string[] insertedStrings = new string[0];
 
     Text buttonText;
     CanvasLanguageController languageController;
@@ -24,7 +29,7 @@
         {
             return;
         }
-        buttonText.text = languageController.getText(textId);
+        buttonText.text = insertValues(languageController.getText(textId), insertedStrings);
     }
     public static void getTextFromLanguageFile(ref Text uiText, int languageTextId)
     {
@@ -50,6 +55,18 @@
         // additionText is appended after the looked-up text, only when the lookup succeeds.
         uiText.text = languageController.getText(languageTextId)+additionText;
     }
+    // Fills the "^" marks of the entry; the Text keeps its current value when the lookup fails.
+    public static void getTextFromLanguageFile(ref Text uiText, int languageTextId, string[] insertedStrings)
+    {
+        if (GameObject.FindGameObjectWithTag("GameController").GetComponent<CanvasLanguageController>() == null)
+            return;
+        CanvasLanguageController languageController = GameObject.FindGameObjectWithTag("GameController").GetComponent<CanvasLanguageController>();
+        if (languageTextId == 0 || languageController.getText(languageTextId) == string.Empty)
+        {
+            return;
+        }
+        uiText.text = insertValues(languageController.getText(languageTextId), insertedStrings);
+    }
     public static string getTextFromLanguageFile(int languageTextId,string defaultText= "")
     {
         // A missing controller returns a fixed error string instead of defaultText.
@@ -65,6 +82,11 @@
     }
     public static string getTextFromLanguageFileWithReplacedString(int languageTextId, string insertedString, string defaultText = "")
     {
+        // Every "^" is replaced: entry "Score: ^" with insertedString "5" returns "Score: 5".
+        return getTextFromLanguageFileWithReplacedString(languageTextId, new string[] { insertedString }, defaultText);
+    }
+    public static string getTextFromLanguageFileWithReplacedString(int languageTextId, string[] insertedStrings, string defaultText = "")
+    {
         if (GameObject.FindGameObjectWithTag("GameController").GetComponent<CanvasLanguageController>() == null)
             return "Language file error";
         CanvasLanguageController languageController = GameObject.FindGameObjectWithTag("GameController").GetComponent<CanvasLanguageController>();
@@ -73,7 +95,31 @@
             return defaultText;
         }
 
-        // Every "^" is replaced: entry "Score: ^" with insertedString "5" returns "Score: 5".
-        return languageController.getText(languageTextId).Replace("^", insertedString);
+        // Entry "^ of ^ rooms" with "3" and "10" returns "3 of 10 rooms".
+        return insertValues(languageController.getText(languageTextId), insertedStrings);
+    }
+    static string insertValues(string languageText, string[] insertedStrings)
+    {
+        if (insertedStrings.Length == 0)
+        {
+            return languageText;
+        }
+        StringBuilder filledText = new StringBuilder();
+        int valueIndex = 0;
+        foreach (char letter in languageText)
+        {
+            if (letter != '^')
+            {
+                filledText.Append(letter);
+                continue;
+            }
+            filledText.Append(insertedStrings[valueIndex]);
+            // The last value is kept for all remaining "^".
+            if (valueIndex < insertedStrings.Length - 1)
+            {
+                valueIndex++;
+            }
+        }
+        return filledText.ToString();
     }
 }
